When a payment method is edited and the dialog is closed without saving, the object the caller handed over already holds the discarded values, because closing copies the screen into it before asking. The same happens when saving fails.

Closing without saving, or failing to store the record, should leave that object as it was. If the record is stored and only its due dates fail, it keeps the saved values.

The save question should also list each altered field with its old and new value, and appear only when something on screen differs from when the form opened.

The trouble starts in FormaDePagoEditForm_FormClosing. When DialogResult is Cancel, the handler first calls screenToObject and only then asks FomPago.hasChanged. So the business object is the scratch area for finding out whether there is anything to save. By the time the user sees "¿Desea guardar los cambios realizados?", the values are already in the object, and answering no comes too late.

That matters because of who owns the object. The editing constructor stores the very reference it receives, and the parent form passes its own forma_pago. Whatever that parent does with it after a cancelled dialog, it probably still shows or reuses the same instance, so refused values can surface there although the database never received them.

Take a method whose Descripcion is "Contado". The user types "Contado 30 días", presses Escape and refuses to save. Under the present lines screenToObject runs first, so FomPago.Descripcion is "Contado 30 días" when the form goes away. Under the new lines the closing handler only reads the controls, the question shows Descripción: "Contado" -> "Contado 30 días", and after the refusal the object still says "Contado".

F2 has a second route to the same result. It copies the screen into the object and then talks to coreFactory. If existsFormaDePago, updateFormaDePago or writeFormaDePago throws, the error is shown and the form stays open, but the object keeps values that were never stored. If the user then gives up, the caller is left with them. Curing only the closing handler would leave this half open, so both belong to one change.

For detection I compare screen with screen. At the end of each constructor, valoresDePantalla records every editable field as a caption and a text, and on closing the same method reads them again. Since both lists come from one method, equal positions mean the same field and cambiosEnPantalla can walk them by index. The snapshot is taken in the constructor and not when the form loads, so even a value set before the form is shown counts as a change.

The alternative the code suggests is to keep hasChanged and put the object back after a refusal. I do not like it for closing: it still writes into the caller's object just to ask a question, and every exit from the prompt would need the restoring step. hasChanged also answers only yes or no as it is used here, while I want to name the fields. Comparing what the user sees gives both answers without touching the object. copyState stays where it is in the editing constructor, because the update in the business layer may rely on the recorded state; that still has to be checked before anyone drops it.

Saving does have to write into the object, so there I do need a way back. recordarObjeto keeps the ten properties the screen edits and returns a delegate that reassigns them. I use var for the kept values so that each one retains the type its property has, instead of guessing between int and a decimal type for the percentages. MethodInvoker serves as the delegate type because the file already imports System.Windows.Forms.

F2 asks for that delegate once dataOk has passed and just before the copy. A finally block runs it if it is still set, which covers both catch branches and also a conversion failing halfway through screenToObject. When the code is empty the delegate is never created, so nothing is reassigned. For a new record FomPago is still null at that point and recordarObjeto returns null: no caller holds that object, and the instance created for the first attempt simply remains available for a retry.

The delicate moment lies between storing the record and refreshing its due dates. Once the update or write has returned, the database holds the new values; if updateVencimientosDeFormaDePago then throws, putting the old values back would make the object disagree with what is stored. So I clear the delegate immediately after the store. The form stays open, the screen still differs from its opening state, and the question on closing still offers another save, which is useful because the due dates are pending.

The numeric editors need some care. Their Value can be null, and calling Convert.ToInt32 in a constructor could stop the form from opening if an editor handed back something it cannot convert. anotarNumero uses Convert.ToString instead and treats an empty text as "0". An editor opened at 0 and then emptied therefore gives "0" on both sides and no question, whereas going from 2 to 3 gives "2" -> "3". Texts get a similar treatment: a null becomes an empty string, so an editor that reports null first and an empty text later does not look edited.

One visible consequence is that the question now depends on what the user did and not on what the copy would do to the object. A form opened and closed untouched yields two equal lists and never asks, for a new record as much as for an existing one. Conversely, choosing a value in a combo that was empty counts as an edit, which seems right since the user made a choice.

The prompt keeps its first sentence, its title, its buttons and its icon, and the changed fields follow below, one per line. Values are quoted so that a trailing space can be noticed, and an empty one reads "(vacío)". I write the captions in Spanish in the method itself, as the existing question is written. At most ten fields can appear, so the message should stay readable, though how ZalvovexMessageBox lays out several lines still has to be checked on screen.

The header comment describes the old closing behaviour, including the copy into the object and hasChanged, so it has to change as well. Callers compile as before: both constructors keep their signatures, and F2 keeps its return value and its DialogResult handling.

Tests should pin down the object as much as the prompt. Editing a description and refusing to save must leave Descripcion at its original value; the same edit with updateFormaDePago throwing must leave it there too, while a failure only in updateVencimientosDeFormaDePago must leave the new value. An untouched form must close without a question, and a form with two altered fields must name exactly those two. A final case should accept an edit normally and see the new values in the object, so that the restoring step is known not to fire after a successful save.

@@ -3,10 +3,14 @@
  * code field enabled; the other takes an existing object, calls copyState on it, fills the
  * controls and locks the code. On accept, by button or F2 key, the screen values are copied into
  * the object, which is updated if its code already exists or written otherwise, then its due dates
- * are refreshed and the form closes with OK. Closing with DialogResult Cancel copies the screen
- * into the object and, if hasChanged reports changes, asks whether to save.
+ * are refreshed and the form closes with OK. If the record cannot be stored, the object gets its
+ * previous values back. Closing with DialogResult Cancel compares the screen with the values it
+ * had when the form was opened and, if any differ, lists them and asks whether to save; the
+ * object is not touched unless the user accepts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VelvoRia.LogicaNegocio;
 using VelvoRia.Core;
@@ -23,6 +27,11 @@
 		/// </summary>
 		private VelvoRia.Core.Comunes.FormaDePago FomPago;
 		private ICore coreFactory = CoreFactory.createCore();
+		/// <summary>
+		/// Caption and text of every editable field as the form was opened. Closing compares the
+		/// screen with this list.
+		/// </summary>
+		private List<KeyValuePair<string, string>> valoresIniciales;
 
 		/// <summary>
 		/// Este constructor será invocado cuando se pulse el 
@@ -35,6 +44,7 @@
                 DatosUser.Idioma);
 			setScreenId();
             objZalvovexTextEditorCodigo.Enabled = true;
+			valoresIniciales = valoresDePantalla();
 			
 		}
 
@@ -59,6 +69,8 @@
 			// With the code locked, getCodigo keeps returning the stored code, so F2 takes the
 			// update path for an edited record.
 			objZalvovexTextEditorCodigo.Enabled = false;
+			// Must follow objectToScreen, or every field filled by it would count as a change.
+			valoresIniciales = valoresDePantalla();
 		}
 
 
@@ -75,6 +87,88 @@
 		private void CargarComponentes()
 		{
 			Combos.cargarComboTiposRecibo(ref this.comboBoxTipo);
+		}
+
+		/// <summary>
+		/// Reads every editable field as text, in the order in which the save question lists
+		/// them. Nothing is written to FomPago.
+		/// </summary>
+		private List<KeyValuePair<string, string>> valoresDePantalla()
+		{
+			List<KeyValuePair<string, string>> valores = new List<KeyValuePair<string, string>>();
+
+			anotarTexto(valores, "Código", this.objZalvovexTextEditorCodigo.Text);
+			anotarTexto(valores, "Descripción", this.objZalvovexTextEditorDescripcionFPago.Text);
+			anotarTexto(valores, "Tipo", this.comboBoxTipo.Text);
+			anotarNumero(valores, "Número de vencimientos", this.zalvovexNumericEditorNumVenc.Value);
+			anotarNumero(valores, "Días hasta el primer vencimiento", this.ZalvovexNumericPrimerVto.Value);
+			anotarNumero(valores, "Días entre vencimientos", this.zalvovexNumericEntreVto.Value);
+			anotarNumero(valores, "% Rec. apla.", this.objZalvovexNumericEditorRecApla.Value);
+			anotarNumero(valores, "% Descuento PP", this.zalvovexNumericEditorDtoPP.Value);
+			anotarNumero(valores, "% Gastos financieros", this.zalvovexNumericEditorGtosFinan.Value);
+			anotarTexto(valores, "Recibos iguales", this.comboBoxReciIguales.Text);
+
+			return valores;
+		}
+
+		private void anotarTexto(List<KeyValuePair<string, string>> valores, string campo, string texto)
+		{
+			// A null text and an empty one look the same on screen, so they must compare equal.
+			valores.Add(new KeyValuePair<string, string>(campo, texto == null ? String.Empty : texto));
+		}
+
+		private void anotarNumero(List<KeyValuePair<string, string>> valores, string campo, object valor)
+		{
+			string texto = Convert.ToString(valor);
+			// An empty editor is saved as 0, so emptying a 0 is not a change.
+			anotarTexto(valores, campo, String.IsNullOrEmpty(texto) ? "0" : texto);
+		}
+
+		/// <summary>
+		/// One line per field whose value differs from the one it had when the form was opened;
+		/// empty if there are none.
+		/// </summary>
+		private List<string> cambiosEnPantalla()
+		{
+			List<string> cambios = new List<string>();
+			List<KeyValuePair<string, string>> valoresActuales = valoresDePantalla();
+
+			// Both lists come from valoresDePantalla, so the same index is the same field.
+			for (int i = 0; i < valoresActuales.Count; i++)
+			{
+				string antes = valoresIniciales[i].Value;
+				string ahora = valoresActuales[i].Value;
+				if (antes != ahora)
+				{
+					cambios.Add(valoresActuales[i].Key + ": " + textoVisible(antes)
+						+ " -> " + textoVisible(ahora));
+				}
+			}
+
+			return cambios;
+		}
+
+		private string textoVisible(string valor)
+		{
+			if (valor.Length == 0)
+			{
+				return "(vacío)";
+			}
+			// Quoted so that leading or trailing spaces can be noticed.
+			return "\"" + valor + "\"";
+		}
+
+		private string textoPreguntaGuardar(List<string> cambios)
+		{
+			StringBuilder texto = new StringBuilder("¿Desea guardar los cambios realizados?");
+			texto.Append(Environment.NewLine);
+			foreach (string cambio in cambios)
+			{
+				texto.Append(Environment.NewLine);
+				texto.Append("- ");
+				texto.Append(cambio);
+			}
+			return texto.ToString();
 		}
 
 		private void objectToScreen()
@@ -130,6 +224,45 @@
 
 
 		}
+
+		/// <summary>
+		/// Keeps the values of FomPago that screenToObject overwrites and returns the action that
+		/// puts them back, or null for a new record that has no object yet.
+		/// </summary>
+		private MethodInvoker recordarObjeto()
+		{
+			if (this.FomPago == null)
+			{
+				return null;
+			}
+
+			VelvoRia.Core.Comunes.FormaDePago objeto = this.FomPago;
+			var codigo = objeto.Codigo;
+			var descripcion = objeto.Descripcion;
+			var nroVencimientos = objeto.NroVencimientos;
+			var diasEntreVto = objeto.DiasEntreVto;
+			var diasPrimerVto = objeto.DiasPrimerVto;
+			var ptjeRecApla = objeto.PtjeRecApla;
+			var ptjeDescuentoPP = objeto.PtjeDescuentoPP;
+			var ptjeGtosFinancieros = objeto.PtjeGtosFinancieros;
+			var recibosIguales = objeto.RecibosIguales;
+			var tipo = objeto.Tipo;
+
+			return delegate
+			{
+				objeto.Codigo = codigo;
+				objeto.Descripcion = descripcion;
+				objeto.NroVencimientos = nroVencimientos;
+				objeto.DiasEntreVto = diasEntreVto;
+				objeto.DiasPrimerVto = diasPrimerVto;
+				objeto.PtjeRecApla = ptjeRecApla;
+				objeto.PtjeDescuentoPP = ptjeDescuentoPP;
+				objeto.PtjeGtosFinancieros = ptjeGtosFinancieros;
+				objeto.RecibosIguales = recibosIguales;
+				objeto.Tipo = tipo;
+			};
+		}
+
 		private void screenToObject()
 		{
 			// Only a new record reaches this branch; an edited one keeps the object given to the
@@ -207,6 +340,8 @@
 		}
 		protected override bool F2()
 		{
+			// Set only while the object holds screen values that are not stored yet.
+			MethodInvoker deshacer = null;
 			try
 			{
 
@@ -214,6 +349,7 @@
 				// returns true.
 				if (dataOk())
 				{
+					deshacer = recordarObjeto();
 					//Siempre hay que pasar los datos de las pantallas a los 
 					//objetos del negocio,para luego llamar a los controladores
 					screenToObject();
@@ -228,6 +364,9 @@
 					{
 						coreFactory.writeFormaDePago(FomPago);
 					}
+					// The record is stored: from here on the object keeps the saved values, even
+					// if the due dates fail.
+					deshacer = null;
 					// The due dates (FPAGOVTO) follow the number of due dates saved.
 					coreFactory.updateVencimientosDeFormaDePago(FomPago);
 
@@ -250,6 +389,14 @@
 				using (FormException formException = new FormException(exc))
 				{
 					formException.ShowDialog();
+				}
+			}
+			finally
+			{
+				// The screen keeps the edits, so the user can correct them and try again.
+				if (deshacer != null)
+				{
+					deshacer();
 				}
 			}
 
@@ -291,12 +438,12 @@
 			{
 				try
 				{
-					screenToObject();
-					// Object is compared after screenToObject, so this reflects the current screen
-					// values.
-					if (FomPago.hasChanged())
+					// Only the screen is read here. The object is written by F2 alone, so closing
+					// without saving does not touch it.
+					List<string> cambios = cambiosEnPantalla();
+					if (cambios.Count > 0)
 					{
-						DialogResult dialog = ZalvovexMessageBox.Show("¿Desea guardar los cambios realizados?",
+						DialogResult dialog = ZalvovexMessageBox.Show(textoPreguntaGuardar(cambios),
 							"Se han detectado cambios", ZalvovexMessageBox.ZalvovexButtons.YesNoCancel,
 							ZalvovexMessageBox.ZalvovexIcon.Question);
 						switch (dialog)
